RemoteFileInfo is meant to own the stream it carries, but two situations slip past it. When the stream is swapped for another, as a download does when its empty placeholder is replaced by the opened file, the first stream is dropped without being closed. When closing fails during Dispose, the stream stays referenced, so every later Dispose tries to close it again and fails again. A replaced stream should be closed when it is replaced. Clearing the stream should hand it back to the caller unclosed. A failed close should happen only once, with its exception still reaching the caller.

RemoteFileInfo carries a file name and an error text in headers and the content in a single streamed body member, FileByteStream, which today is a public field. Dispose checks that field, closes the stream and then sets the field to null. The comment above it explains that clearing the field is what makes a second Dispose harmless. So the type already takes ownership of the stream it holds. It is released when the message is disposed, and nobody else is expected to close it.

That ownership has two gaps. The first concerns replacing the stream. The download path in the service builds a RemoteFileInfo with a fresh MemoryStream as a placeholder, then assigns File.OpenRead(path) to FileByteStream once it knows the file is there. With a plain field, the placeholder is simply overwritten. For a MemoryStream that costs little. But the pattern of starting with one stream and swapping in another is already in use, so any caller that swaps one open file for another leaks a handle. Dispose can only close what the field points at last.

The second gap is in Dispose itself. It calls Close before it clears the field. If Close throws, for example on a streamed body whose channel has faulted, the assignment to null never runs. A using block, or the host disposing message parameters after the operation, then calls Dispose again. That call finds the same stream, calls Close again, and probably throws again. The second exception can hide the first. The comment's promise that a further Dispose does nothing only holds when the first close succeeds.

For the first gap, I turn FileByteStream into a property with a private backing field. The property keeps the same name, the same type and the same MessageBodyMember(Order = 1) attribute. A message contract member can be a property as easily as a field, and the wire name comes from the member name, so the body element stays as it is. Source callers do not notice either. Object initializers such as the test's `FileByteStream = new MemoryStream(...)`, reads such as `.FileByteStream.ReadByte()` and `CopyTo`, and the service's `(download.FileByteStream = File.OpenRead(path)) != null` all compile the same way. The value of an assignment expression is the assigned value whether the target is a field or a property.

The setter stores the new stream first and closes the previous one afterwards. It only closes when there was a previous stream, the new value is a different instance, and the new value is not null. Reassigning the stream already held must not close the very stream the object keeps. Assigning null is the one way for a caller to take the stream out and keep using it, so it detaches without closing. Because the new value is stored before the old one is closed, a Close that throws still leaves the object holding the new stream and no longer referencing the old one. The exception reaches whoever made the assignment, and nothing is closed twice.

Another option is to leave the field and ask callers to close the placeholder themselves. That pushes knowledge of ownership back into every caller. The type already declares itself responsible for its stream through IDisposable, so the property is the natural place for the rule.

For Dispose, I read the backing field into a local, return early when it is null, clear the field and only then call Close. If Close throws, the exception still propagates, because swallowing it would hide real transfer failures. The object is already empty by then, so any later Dispose returns at once. I use the backing field rather than the property here, so clearing during disposal never goes through the setter's logic. I rewrite the comment above Dispose, since "closing and then clearing" would now describe the wrong order. I also add a short summary on the class that states the ownership rule. Callers of DownloadFile and UploadFile learn it there rather than from the member docs.

Take a download where the file exists. Today, download.FileByteStream starts as an empty MemoryStream and is then replaced by the FileStream. The MemoryStream is never closed, and Dispose later closes only the FileStream. After the change, the MemoryStream is closed at the moment of assignment, and Dispose closes the FileStream as before. The test uploads a one-byte stream holding 7 and downloads it back. It still reads 7, because its assignment starts from null and closes nothing.

Now take a stream whose Close throws an IOException. Today the first Dispose throws and FileByteStream stays set, so the second Dispose calls Close on the same stream and throws again. After the change, the first Dispose throws the same IOException but leaves FileByteStream null, and the second Dispose returns without doing anything.

A test should pin down several things. Assigning a second stream closes the first, which is visible through CanRead becoming false on a MemoryStream. Assigning the same stream again leaves it readable. Assigning null leaves the detached stream readable and makes FileByteStream return null. Dispose on an instance whose stream throws from Close throws once and is silent on the next call. The existing round trip through upload and download should still return 7.

@@ -52,6 +52,11 @@
         [MessageBodyMember]
         public string ExceptionMessage;
     }
+    /// <summary>
+    /// Owns the stream it carries: the stream is closed when it is replaced by another stream or
+    /// when the instance is disposed. Setting the stream to null hands it back to the caller
+    /// without closing it.
+    /// </summary>
     [MessageContract]
     public class RemoteFileInfo : IDisposable
     {
@@ -64,19 +69,42 @@
          [MessageHeader(MustUnderstand = true)]
         public string ExceptionMessage;
 
-        [MessageBodyMember(Order = 1)]
-        public Stream FileByteStream;
+        private Stream fileByteStream;
 
         /// <summary>
-        /// Closing and then clearing the stream makes any further call to Dispose do nothing.
+        /// Assigning a different stream closes the one held before, so a placeholder that is later
+        /// swapped for the real content does not stay open. Assigning the stream already held closes
+        /// nothing, and assigning null detaches the stream without closing it. The new stream is
+        /// stored before the old one is closed, so a failing close still leaves the new one in place.
+        /// </summary>
+        [MessageBodyMember(Order = 1)]
+        public Stream FileByteStream
+        {
+            get { return fileByteStream; }
+            set
+            {
+                var previous = fileByteStream;
+                fileByteStream = value;
+                if (previous != null && value != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stream is cleared before it is closed, so if closing fails the exception still reaches
+        /// the caller, but any further call to Dispose does nothing instead of closing it again.
         /// </summary>
         public void Dispose()
         {
-            if (FileByteStream != null)
+            var stream = fileByteStream;
+            if (stream == null)
             {
-                FileByteStream.Close();
-                FileByteStream = null;
+                return;
             }
+            fileByteStream = null;
+            stream.Close();
         }
     }
 
